The overloads of Between, Inside and Location that take nullable bounds each carry their own full copy of the tolerance comparisons, next to the overload that takes the same bounds without null. Every rule about which tolerance judges which end is therefore written twice, and a correction to one copy can silently miss the other, so a value would be judged differently just because its bound is nullable. Each rule should be stated only once per combination of bounds. All signatures and all results stay as they are, including false or Undefined for null bounds.

The class answers three questions about a plain double: whether it lies between two bounds, whether it lies strictly inside them, and where it lies relative to them. Each question comes in three combinations of bounds, two with tolerance, only the first with tolerance, or only the second, and each combination has a variant with nullable bounds. That makes nine nullable overloads, and all nine have the same shape today: one or two null guards, then a comparison spelled out in full.

For Between and Inside the duplication is plain to see, because the non-nullable sibling sits directly above. With a nullable first bound and a raw second bound, Between ends in the condition that first.Value <= value and either value <= second or first's tolerance finds value and second equal. The line above it says exactly the same thing without the .Value. The two agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

That matters more here than in ordinary duplicated code, because the rules are subtle. A raw bound has no tolerance, so it borrows the one from the opposite end, and the borrowed tolerance widens the range in Between but narrows it in Inside. Someone adjusting one of these conditions has to think about sign, strictness and whose tolerance applies. Having to repeat that in a second body a few lines further down is an easy step to forget, and the result would be a range test that depends on whether the caller happens to hold a nullable.

The natural remedy is to let each nullable overload do only what is specific to it, which is to decide the null case, and then call the non-nullable overload with the unwrapped values. The file already leans this way: the nullable Location overloads call Inside with first.Value or second.Value instead of spelling out the strict test again. I am extending that habit to the whole body.

For Between and Inside this becomes a single expression: the bound or bounds are not null, and the non-nullable overload says yes. Short-circuiting guarantees that .Value is never read on a null bound. For Location the answer for null is Undefined, not false, so a conditional expression fits better: Undefined if a bound is null, otherwise whatever the non-nullable overload reports.

I have to be sure that the calls reach the intended overload and do not come back to themselves. A call to Between with first.Value and second.Value passes two DoubleWithTolerance arguments, which match the non-nullable parameters exactly, while the nullable overload would need a conversion for each. An exact match wins in overload resolution. The same holds for the mixed combinations, where the raw double matches its parameter exactly and the unwrapped bound matches the other. So there is no recursion.

One shorter route would be to drop the null checks and let the comparison operators lift over the nullable bounds, since a lifted comparison with null is false. For Between and Inside with two tolerant bounds that would give the right answer. For Location it would not: with a null first bound, value < first is false, the chain falls through, and a value no greater than second would end as EqualsFirstSecond when it must be Undefined. The mixed combinations also need the unwrapped Tolerance. Explicit null checks are clearer and treat all nine alike.

Another route would be to fold the three combinations into one by giving the raw end the borrowed tolerance and always comparing two DoubleWithTolerance values. That removes more text, but it changes how the raw end is compared, and I would have to prove that the mixed operators behave identically with a borrowed tolerance. The present conditions for the raw ends are written out deliberately, and even the argument order of AreEqual differs between Between and Inside for the raw lower bound. I leave those conditions alone and only stop repeating them.

Take a first bound of 0 with a tolerance of 0.01, held in a nullable, a raw second bound of 10, and the value 10.005. Assuming AreEqual compares the difference with the tolerance, the present nullable Between finds that 0 <= 10.005 holds, that 10.005 <= 10 fails, and that the tolerance calls 10.005 and 10 equal, so it returns true. Under the new lines the null check passes and Between(value, first.Value, second) runs that same condition, giving true again. Inside is false both ways, because 10.005 < 10 fails.

Location for the same input currently finds the value not smaller than first. It is greater than second but tolerantly equal to it, so it is not Bigger, and Inside fails, which leaves EqualsFirstSecond. The new body hands 10.005, the unwrapped bound and 10 to the non-nullable overload, which should walk the same chain. If first is null instead, both the old and the new bodies return Undefined from Location and false from Between and Inside, without looking at the value at all.

Location is the one place where I rely on more than the neighbouring line. The comment on the first nullable overload states that the same steps run as in the non-nullable one, but I still have to compare each of the three chains with its sibling term by term before replacing it. In particular, the raw lower bound must borrow second's tolerance in the Smaller test, and the raw upper bound must borrow first's in the Bigger test. If they match, no caller can notice the change.

Where two bounds are nullable, the old bodies check first and then second, each with its own return. Joining the checks into one condition loses nothing, since both returns give the same answer and neither check has a side effect. The extra call copies a small value or two and is probably inlined, so I do not expect a cost worth weighing against having one statement of the rule.

The comments need a little care too. Seven of the nine nullable overloads have no summary at all, so I give each a short one that says what null yields and that the rest follows the non-nullable overload. The two Location summaries that already exist remain true as they stand. The description at the top of the file should also state the arrangement, so that the next person who changes a tolerance rule knows where it belongs and does not write a comparison back into a nullable overload.

A test should pin the equivalence, not the individual rules alone. For each of the three combinations I would run values well outside, just outside an end but within tolerance, exactly on an end, just within an end, and in the middle, and assert that the nullable overload gives the same answer as the non-nullable one for Between, Inside and Location. Separate cases should cover a null first bound, a null second bound and both null, expecting false or Undefined. Those null cases also guard against a missing check, which would show up as an InvalidOperationException from .Value.

@@ -6,6 +6,9 @@
  * sits on that raw end. Between accepts values tolerantly equal to an end, Inside rejects them,
  * and Location reports Smaller, Bigger, Inside or EqualsFirstSecond; null bounds give false or
  * Undefined.
+ *
+ * The comparison rules live only in the overloads with non-nullable bounds. The nullable overloads
+ * decide the null case and hand the unwrapped bounds over, so a rule is changed in one place.
  */
 using Autodesk.Map.IM.Tools.Extensions;
 using JetBrains.Annotations;
@@ -21,20 +24,11 @@
         public static bool Between(this double value, DoubleWithTolerance first, DoubleWithTolerance second)
             => first <= value && value <= second;
 
+        /// <summary>
+        /// False if either bound is null; otherwise the non-nullable overload decides.
+        /// </summary>
         public static bool Between(this double value, DoubleWithTolerance? first, DoubleWithTolerance? second)
-        {
-            if (first == null)
-            {
-                return false;
-            }
-
-            if (second == null)
-            {
-                return false;
-            }
-
-            return first.Value <= value && value <= second.Value;
-        }
+            => first != null && second != null && Between(value, first.Value, second.Value);
 
         /// <summary>
         /// The raw upper bound has no tolerance of its own, so first's tolerance decides whether
@@ -44,15 +38,11 @@
         public static bool Between(this double value, DoubleWithTolerance first, double second)
             => first <= value && (value <= second || first.Tolerance.AreEqual(value, second));
 
+        /// <summary>
+        /// False if first is null; otherwise the non-nullable overload decides.
+        /// </summary>
         public static bool Between(this double value, DoubleWithTolerance? first, double second)
-        {
-            if (first == null)
-            {
-                return false;
-            }
-
-            return first.Value <= value && (value <= second || first.Value.Tolerance.AreEqual(value, second));
-        }
+            => first != null && Between(value, first.Value, second);
 
         /// <summary>
         /// Mirrors the previous overload: second's tolerance is lent to the raw lower bound.
@@ -60,15 +50,11 @@
         public static bool Between(this double value, double first, DoubleWithTolerance second)
             => (first <= value || second.Tolerance.AreEqual(value, first)) && value <= second;
 
+        /// <summary>
+        /// False if second is null; otherwise the non-nullable overload decides.
+        /// </summary>
         public static bool Between(this double value, double first, DoubleWithTolerance? second)
-        {
-            if (second == null)
-            {
-                return false;
-            }
-
-            return (first <= value || second.Value.Tolerance.AreEqual(value, first)) && value <= second.Value;
-        }
+            => second != null && Between(value, first, second.Value);
 
         /// <summary>
         /// Strict at both ends: the mixed &lt; operators fail when the value is tolerantly equal to
@@ -77,20 +63,11 @@
         public static bool Inside(this double value, DoubleWithTolerance first, DoubleWithTolerance second)
             => first < value && value < second;
 
+        /// <summary>
+        /// False if either bound is null; otherwise the non-nullable overload decides.
+        /// </summary>
         public static bool Inside(this double value, DoubleWithTolerance? first, DoubleWithTolerance? second)
-        {
-            if (first == null)
-            {
-                return false;
-            }
-
-            if (second == null)
-            {
-                return false;
-            }
-
-            return first.Value < value && value < second.Value;
-        }
+            => first != null && second != null && Inside(value, first.Value, second.Value);
 
         /// <summary>
         /// value &lt; second is a raw comparison, so first's tolerance is used to exclude values
@@ -99,15 +76,11 @@
         public static bool Inside(this double value, DoubleWithTolerance first, double second)
             => first < value && value < second && !first.Tolerance.AreEqual(value, second);
 
+        /// <summary>
+        /// False if first is null; otherwise the non-nullable overload decides.
+        /// </summary>
         public static bool Inside(this double value, DoubleWithTolerance? first, double second)
-        {
-            if (first == null)
-            {
-                return false;
-            }
-
-            return first.Value < value && value < second && !first.Value.Tolerance.AreEqual(value, second);
-        }
+            => first != null && Inside(value, first.Value, second);
 
         /// <summary>
         /// Here second's tolerance excludes values tolerantly equal to the raw first bound.
@@ -115,15 +88,11 @@
         public static bool Inside(this double value, double first, DoubleWithTolerance second)
             => first < value && !second.Tolerance.AreEqual(first, value) && value < second;
 
+        /// <summary>
+        /// False if second is null; otherwise the non-nullable overload decides.
+        /// </summary>
         public static bool Inside(this double value, double first, DoubleWithTolerance? second)
-        {
-            if (second == null)
-            {
-                return false;
-            }
-
-            return first < value && !second.Value.Tolerance.AreEqual(first, value) && value < second.Value;
-        }
+            => second != null && Inside(value, first, second.Value);
 
         /// <summary>
         /// Example: value 10 with bounds 0 and 10. value &lt; first is false, and value &gt; second
@@ -144,25 +113,9 @@
         /// overload.
         /// </summary>
         public static ValueLocation Location(this double value, DoubleWithTolerance? first, DoubleWithTolerance? second)
-        {
-            if (first == null)
-            {
-                return ValueLocation.Undefined;
-            }
-
-            if (second == null)
-            {
-                return ValueLocation.Undefined;
-            }
-
-            return value < first.Value
-                ? ValueLocation.Smaller
-                : value > second.Value
-                    ? ValueLocation.Bigger
-                    : Inside(value, first.Value, second.Value)
-                        ? ValueLocation.Inside
-                        : ValueLocation.EqualsFirstSecond;
-        }
+            => first == null || second == null
+                ? ValueLocation.Undefined
+                : Location(value, first.Value, second.Value);
 
         /// <summary>
         /// The raw lower bound borrows second's tolerance. A value slightly below first but within
@@ -178,21 +131,13 @@
                         ? ValueLocation.Inside
                         : ValueLocation.EqualsFirstSecond;
 
+        /// <summary>
+        /// Undefined if second is null; otherwise the non-nullable overload decides.
+        /// </summary>
         public static ValueLocation Location(this double value, double first, DoubleWithTolerance? second)
-        {
-            if (second == null)
-            {
-                return ValueLocation.Undefined;
-            }
-
-            return value < first && !second.Value.Tolerance.AreEqual(value, first)
-                ? ValueLocation.Smaller
-                : value > second.Value
-                    ? ValueLocation.Bigger
-                    : Inside(value, first, second.Value)
-                        ? ValueLocation.Inside
-                        : ValueLocation.EqualsFirstSecond;
-        }
+            => second == null
+                ? ValueLocation.Undefined
+                : Location(value, first, second.Value);
 
         /// <summary>
         /// Mirrors the previous overload: the raw upper bound borrows first's tolerance in the
@@ -211,19 +156,8 @@
         /// A null first bound gives Undefined.
         /// </summary>
         public static ValueLocation Location(this double value, DoubleWithTolerance? first, double second)
-        {
-            if (first == null)
-            {
-                return ValueLocation.Undefined;
-            }
-
-            return value < first.Value
-                ? ValueLocation.Smaller
-                : value > second && !first.Value.Tolerance.AreEqual(value, second)
-                    ? ValueLocation.Bigger
-                    : Inside(value, first.Value, second)
-                        ? ValueLocation.Inside
-                        : ValueLocation.EqualsFirstSecond;
-        }
+            => first == null
+                ? ValueLocation.Undefined
+                : Location(value, first.Value, second);
     }
 }
